Advancing a MultiAreaReference can report a cell without bringing its areas into step. When the pending area in yhq is also the area at yho, MoveNext returns true, but the other areas and the merge flags stay as they were. MoveNext should realign all areas on the pending area's position in that case too, so that merged cells stay consistent. Direct ContainsCell calls must keep their current behaviour.

MoveNext handles a pending index in yhq by taking yhj[yhq], clearing yhq and calling ContainsCell with that area's own CurrentRow and CurrentColumn. The comment there says that the merge restarts at this position. ContainsCell, however, begins with a fast path: if yhj[yho] already sits on the requested cell, it returns true at once. When yhq equals yho, the two lookups give the same area, so the fast path compares that area's position with itself and always succeeds. The restart that the comment promises never happens, and even yhp = null is skipped.

Take two areas with yho at 0 and yhq at 0, where area 0 is at (3,0) and still flagged in yhn, and area 1 is at (1,2). Under the present lines, MoveNext calls ContainsCell(3, 0), the fast path matches area 0 against itself, and the result is true while area 1 is still at (1,2) and yhp keeps its old value. A later step then probably continues from area 1's old position, which breaks the ascending order. Under the new lines, yhp is cleared and area 1 is also asked for (3,0) before yho is settled. If instead yhq is 1, yho is 0, area 1 is at (5,2) and area 0 is at (4,1), the fast path fails today and the full scan runs. That case gives the same result after the change.

I split the scan out of ContainsCell into a private method, RestartMerge, and let MoveNext call it directly. ContainsCell keeps its fast path and falls through to the same scan, so a direct caller gets what it gets now. Dropping the fast path altogether would also cure the problem, but every repeated lookup of the current cell would then ask all areas again. Skipping the fast path while yhq is pending would not help by itself, because MoveNext sets yhq to -1 before it makes the call.

The branch where yhn[yhq] is false stays as it is: it clears yhq and returns false without any scan. If the pending area has not moved since the last merge, the restart asks it for the cell it is already on. That should leave it in place, and it already happens today whenever the fast path misses. What remains to be checked is where yhq is set, probably in the base class, to confirm that the area has been advanced by then. The comment in MoveNext names ContainsCell as the way the merge restarts, so it has to change along with the call.

A test should build two areas, make the pending index equal to yho with that area ahead of the other, and call MoveNext. It should then check that the second area is no longer behind the reported cell and that further steps never go back to an earlier position in row-then-column order. A second case with yhq different from yho should pin the result that already holds, and a third should confirm that ContainsCell on the current cell still returns true.

@@ -130,17 +130,25 @@
 
 	public override bool ContainsCell(int row, int column)
 	{
+		// Fast path: if the area at yho already sits on this cell, no rescan is needed. This
+		// relies on the other areas still being where the last merge left them.
+		if (yho < yhj.Length)
+		{
+			Cursor2 smallest = yhj[yho];
+			if (row == smallest.CurrentRow() && column == smallest.CurrentColumn())
+			{
+				return true;
+			}
+		}
+		return RestartMerge(row, column);
+	}
+
+	private bool RestartMerge(int row, int column)
+	{
+		// Asks every area for the cell and rebuilds yhm, yhn and yho from the answers, whatever
+		// position the area at yho is on.
 		int index;
 		Cursor2 area;
-		// Fast path: if the area at yho already sits on this cell, no rescan is needed.
-		if (yho < yhj.Length)
-		{
-			area = yhj[yho];
-			if (row == area.CurrentRow() && column == area.CurrentColumn())
-			{
-				return true;
-			}
-		}
 		yhp = null;
 		int first = 0;
 		int firstRow;
@@ -223,14 +231,15 @@
 	{
 		Cursor2 area;
 		// A pending area index in yhq is used once. If that area still holds a cell, the merge
-		// restarts at its position through ContainsCell.
+		// restarts at its position. ContainsCell would not do here: when yhq equals yho, its fast
+		// path compares the area with itself and leaves the other areas behind.
 		if (yhq > -1)
 		{
 			area = yhj[yhq];
 			if (yhn[yhq])
 			{
 				yhq = -1;
-				return ContainsCell(area.CurrentRow(), area.CurrentColumn());
+				return RestartMerge(area.CurrentRow(), area.CurrentColumn());
 			}
 			yhq = -1;
 			return false;
